Give the Giant Mantis rolling charge a readable warning before it launches. The boss tracks the main character for the whole aiming second and then attacks with nothing in between, so the player never sees a settled direction to dodge. Once aiming ends, the boss should pull back slightly against the direction it has chosen, pause briefly, and only then charge along that same direction. It must not pull back beyond the area the charge is allowed to use. The skill may take roughly half a second longer; the aiming time should stay as it is.

The skill is written as a sequence of steps, but two of them do nothing. In the switch, `SKILL_START` and `SKILL_START_WAIT` each hold only a `break`, although the second carries a comment that marks it as the preparatory motion. `BeginState` sets `skillStep` to `SKILL_ATTACK`, and the summary on the enum says as much. So the first time the switch runs after aiming, it lands in the attack case.

That matters for how the fight reads. The header says `LateUpdateState` keeps re-aiming at the main character for one second and the charge follows the last aim. The direction is therefore settled only at the moment the attack begins, and a player who watches the boss turn gets no interval in which the final line is both fixed and visible. Dodging becomes a guess about timing.

The natural place for a warning is the pair of empty steps. I let the sequence start at `SKILL_START`, choose the draw-back point there, play the motion in `SKILL_START_WAIT`, and move on to `SKILL_ATTACK` when it finishes. The enum already names these phases, so no new step and no extra flag is needed, and the attack case is entered through the same `skillStep` field as before.

I consider shortening the tracking instead, freezing the aim partway through the second and leaving the boss still for the remainder. That would keep the total length, but it would change how long the boss follows the player, which the request wants left alone, and a motionless boss is a weak cue. A backward motion shows both that something is about to happen and along which line, so I prefer to pay for it with a little more time.

The motion itself is small. The boss moves 80 units against `dirLookTarget` over 0.3 seconds, then holds for 0.15 seconds, which gives 0.45 seconds once `SKILL_START_WAIT` begins. I keep the three values as named constants beside the other fields so that tuning the feel does not mean hunting through the switch. `SKILL_START` uses up one further frame, because it only picks the destination.

For the easing I use `Mathf.SmoothStep`, which clamps its last argument. Once `windUpTime` passes `windUpMoveTime` the factor stays at 1, so the hold needs no branch of its own: the same line keeps writing the drawn-back position until the combined time is up. A long frame is harmless for the same reason, since the boss simply arrives at the destination and cannot overshoot it.

The position goes through `targetPos`, not only through the transform. The line just above the area check writes the boss position from `targetPos`, so the attack works from that field. If I moved the transform alone, the first attack frame would snap the boss back to where `targetPos` still pointed. By keeping both in step, the charge starts from the drawn-back spot without a jump.

The area limit is the edge case I care about most. The attack case treats leaving the area as the signal to put the boss on the opposite side and begin the return. If the draw-back carried the boss over that boundary, the first attack frame could still find it outside, and the charge would be skipped entirely. A warning followed by no charge across the screen would be worse than no warning.

To prevent that I need to ask about a point before moving the boss there. `IsInArea` currently reads the boss transform in all four comparisons, so it can only answer for where the boss already is. I give it a position argument and keep every bound and comparison as it stands. The attack case passes the boss position, so its answer is the same as today. The method is private, so nothing outside the class is affected by the new signature.

When the drawn-back point fails the check, `GetWindUpPos` returns `orginPos`, and the boss waits in place for the same length of time. I could instead shorten the distance until it fits, but that needs clamping along an arbitrary direction for a situation that should be rare. The area already extends 300 beyond the screen on every side, so a boss that stands on screen always has room for 80 units.

Take a native width of 1280, where the allowed x range is -300 to 1580, with the boss at x 1000 and the main character directly to its left. Under the present lines the switch enters the attack case from x 1000 as soon as aiming is over. Under the new ones, the destination is x 1080; halfway through the move, at 0.15 seconds, the boss is at 1040, at 0.3 seconds it is at 1080, and it stays there until 0.45 seconds have passed. The charge then runs left from 1080.

Now put the boss at x 1540 with the same leftward aim. The draw-back point would be 1620, which is greater than 1580, so the check fails and `windUpPos` is 1540. The boss holds still for 0.45 seconds and then charges from 1540, as it would today apart from the delay. Only positions this close to the outer bound lose the motion, and they still get the pause.

A few consequences are worth stating. `UnHitable` is set when the skill begins, so the boss stays untouchable for the extra time as well. The collision collider is also handled at that point, so contact probably counts during the draw-back just as it does while aiming. The trail belongs to the attack case and so appears at launch, which helps separate the warning from the charge. The skill state machine creates this state with a parameterless constructor, and that keeps working. Since the instance may well be reused, `windUpTime` and `windUpPos` are reset in `BeginState`.

A test should fix the frame time and drive the state past the aiming second. It should pin down that the boss moves away from the main character first, that it never goes further than 80 units from its start before the attack step, and that the direction does not change if the main character moves during the wait. A second case near the outer bound should show no draw-back and a full charge afterwards. Running the skill twice on the same instance would confirm that the timer starts fresh.

@@ -1,8 +1,9 @@
 /*
  * Drives a rolling charge for the current boss in phases held in shared fields. The boss first
  * turns toward a pose facing away from the main character over a few frames. For one second after
- * that, LateUpdateState keeps re-aiming at the main character. PostUpdateState then charges along
- * the last aim, speeding up each frame until the boss leaves the screen area, puts it 1000 units
+ * that, LateUpdateState keeps re-aiming at the main character. PostUpdateState then draws the boss
+ * back against the frozen aim and holds it there for a moment as a warning. After that it charges
+ * along the aim, speeding up each frame until the boss leaves the screen area, puts it 1000 units
  * from its start on the opposite side, and rolls it back home. Finally it turns the boss back to
  * its starting rotation, and EndState restores height, hit state and effect.
  */
@@ -16,8 +17,9 @@
     private string effectName;
 
     /// <summary>
-    /// BeginState jumps straight to SKILL_ATTACK. The charge switches to SKILL_END_WAIT when the
-    /// boss leaves the area.
+    /// The steps run in order once aiming is over. SKILL_START picks the draw-back point,
+    /// SKILL_START_WAIT plays the wind-up, and SKILL_ATTACK is the charge, which switches to
+    /// SKILL_END_WAIT when the boss leaves the area.
     /// </summary>
     private enum eSkillStep
     {
@@ -60,6 +62,29 @@
     /// The charge moves along it.
     /// </summary>
     private Vector3 dirLookTarget = Vector3.zero;
+
+    /// <summary>
+    /// How far the boss draws back from orginPos, against the charge direction, before it launches.
+    /// </summary>
+    private const float windUpDistance = 80f;
+    /// <summary>
+    /// Seconds the draw-back takes.
+    /// </summary>
+    private const float windUpMoveTime = 0.3f;
+    /// <summary>
+    /// Seconds the boss then stays drawn back before the charge starts.
+    /// </summary>
+    private const float windUpHoldTime = 0.15f;
+
+    /// <summary>
+    /// Seconds spent in the wind-up so far, counting both the draw-back and the hold.
+    /// </summary>
+    private float windUpTime = 0;
+    /// <summary>
+    /// Where the draw-back ends and the charge starts. It equals orginPos when there is no room to
+    /// draw back.
+    /// </summary>
+    private Vector3 windUpPos = Vector3.zero;
 
     private eSkillStep skillStep = eSkillStep.SKILL_START;
 
@@ -145,7 +170,8 @@
         // boss still exists.
         UnitControlManager.Instance.CurrentBoss.UnHitable = true;
 
-        skillStep = eSkillStep.SKILL_ATTACK;
+        windUpTime = 0;
+        windUpPos = orginPos;
 
         if (UnitControlManager.Instance.CurrentBoss.skillCollisionCollider != null)
         {
@@ -192,30 +218,62 @@
     }
 
     /// <summary>
-    /// Returns true while the boss is inside the native screen rectangle widened by 300 on every
+    /// Returns true when pos is inside the native screen rectangle widened by 300 on every
     /// side. With a width of 1280, the allowed x range is -300 to 1580.
     /// </summary>
-    private bool IsInArea()
-    {
-        if (UnitControlManager.Instance.CurrentBoss.transform.position.x < -300)
+    private bool IsInArea(Vector3 pos)
+    {
+        if (pos.x < -300)
         {
             return false;
         }
-        if (UnitControlManager.Instance.CurrentBoss.transform.position.x > (UnitControlManager.Instance.gameCamera.nativeResolutionWidth + 300))
+        if (pos.x > (UnitControlManager.Instance.gameCamera.nativeResolutionWidth + 300))
         {
             return false;
         }
 
-        if (UnitControlManager.Instance.CurrentBoss.transform.position.y < -300)
+        if (pos.y < -300)
         {
             return false;
         }
-        if (UnitControlManager.Instance.CurrentBoss.transform.position.y > (UnitControlManager.Instance.gameCamera.nativeResolutionHeight + 300))
+        if (pos.y > (UnitControlManager.Instance.gameCamera.nativeResolutionHeight + 300))
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the point the boss draws back to before the charge. A point outside the area would
+    /// end the charge on its first frame, so the boss stays at orginPos in that case.
+    /// </summary>
+    private Vector3 GetWindUpPos()
+    {
+        Vector3 pos = orginPos - dirLookTarget * windUpDistance;
+        if (IsInArea(pos) == false)
+        {
+            return orginPos;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Draws the boss back to windUpPos and then holds it there. Returns true once both the move
+    /// and the hold are over.
+    /// </summary>
+    private bool PlayWindUp()
+    {
+        windUpTime += GameTimer.smoothDeltaTime;
+
+        // SmoothStep clamps at 1, so the boss rests on windUpPos during the hold. targetPos is
+        // moved along with it because the charge continues from there.
+        float moveFactor = Mathf.SmoothStep(0f, 1f, windUpTime / windUpMoveTime);
+        targetPos = Vector3.Lerp(orginPos, windUpPos, moveFactor);
+        UnitControlManager.Instance.CurrentBoss.transform.position = targetPos;
+
+        return windUpTime >= windUpMoveTime + windUpHoldTime;
     }
     #endregion
 
@@ -293,8 +351,15 @@
                 switch (skillStep)
                 {
                     case eSkillStep.SKILL_START: // 시작
+                        // The aim no longer changes, so the draw-back point can be fixed here.
+                        windUpPos = GetWindUpPos();
+                        skillStep = eSkillStep.SKILL_START_WAIT;
                         break;
                     case eSkillStep.SKILL_START_WAIT: // 준비동작
+                        if (PlayWindUp() == true)
+                        {
+                            skillStep = eSkillStep.SKILL_ATTACK;
+                        }
                         break;
                     case eSkillStep.SKILL_ATTACK: // 공격
 
@@ -327,7 +392,7 @@
                         UnitControlManager.Instance.CurrentBoss.transform.position = targetPos;
 
                         // 이동위치 계산
-                        if (IsInArea() == false)
+                        if (IsInArea(UnitControlManager.Instance.CurrentBoss.transform.position) == false)
                         {
                             // Leaving the area puts the boss 1000 units from orginPos on the side
                             // opposite the charge. For example, charging right from x 500 restarts
